The progress ring's code repeats itself in ways that make it harder to change safely. The top and bottom message blocks are built with the same five lines each and differ only in boldness. In the redraw routine, the track size is assigned in two places, and the arc is cleared or set through three separate early returns. Mixed in with the layout work, these make the flow hard to follow. I want the duplication gone and the arc-building logic separated from the sizing work, without any visible change to what the control draws or shows.

The constructor builds `_topText` and `_bottomText` one property at a time. Both get centred horizontal alignment, centred text alignment, wrapping and a margin of 5. The only difference is that the top block also gets a bold font weight. Anyone adjusting the message styling later would have to make the same change twice and keep the two in step by eye.

Redraw has a similar problem. After computing the radius from the smaller side of the ring area, it checks `radius <= 0`. In that case it nulls `_arc.Data`, sets the track width and height to 0, and returns. Otherwise it sets the track width and height to `2 * radius + RingThickness`. Then it checks `percent <= 0` and nulls `_arc.Data` again before returning. It builds the centre point and, for `percent >= 100`, assigns an `EllipseGeometry` and returns. Only after all that does it build the path figure and assign `_arc.Data` at the very end. So `_arc.Data` is written in four places and the track size in two.

These are really two separate decisions. The first is how big the track is, which depends only on whether there is room. The second is what geometry the arc gets, which depends on the clamped percent once there is room. I want Redraw to make the first decision once and assign each of the three outputs exactly once. The second decision can then move into a static method that takes the centre, radius and percent and returns a `Geometry`, or null when there is nothing to stroke. Its early returns become plain `return` statements of the value, and the existing path-figure code stays as it is. Only its final assignment turns into `return geometry;`.

I considered keeping the arc logic inline and just collapsing the guard clauses. However, the `percent <= 0` and `percent >= 100` branches both need to leave without reaching the path-figure code. Inline, that means either keeping the returns or nesting the path building inside an else. A method that returns the geometry is the smallest shape that keeps the flat early-exit style the file already uses. It is also static and pure, so it can be reasoned about without any of the control's state. I also considered passing width and height instead of the centre point. The centre is what both branches actually use, so computing it once in Redraw and passing it in keeps the new method focused on the circle itself.

For the text blocks, a small static factory taking a flag for boldness is enough. I deliberately set `FontWeight` only when the flag is true and do not assign `FontWeights.Normal` otherwise. Today `_bottomText` never has its weight set, so it inherits from the control. An explicit Normal would break that inheritance if a parent ever sets a heavier weight. `_percentText` is styled differently, with vertical centring and a font size of 16 and no wrapping or margin, so it stays as it is.

The behaviour has to stay identical. Take a ring area of 200 by 120 at a value of 25. Today the radius is (120 - 10) / 2 = 55, and the track becomes 120 by 120. The percent is neither 0 nor 100, so the arc runs from (100, 5) clockwise to (155, 60) with `isLargeArc` false. After the change, the room check is true and the track size is again 55 * 2 + 10 = 120. The new method gets centre (100, 60), radius 55 and percent 25, and builds the same figure.

Now take an 8 by 8 area, or the moment before the first layout when both sides are 0. The radius is (8 - 10) / 2 = -1, so today the arc is nulled and the track collapses to 0 by 0. After the change, the room check is false, the track size is 0.0 and the arc is assigned null without the geometry method being called. Same result.

Two more cases need checking. At a value of 0 in the 200 by 120 area, the track is still sized to 120 and the arc is null in both versions. At 100 or above, both versions produce an `EllipseGeometry` of radius 55 around (100, 60). The order of the track and arc assignments changes slightly in the no-room case, but these are independent property sets with no ordering dependency. The comment about the radius being zero or negative gets extended to say that the track collapses and no arc is drawn, since that is now expressed in the assignments rather than in a branch. The "only the grey track is shown" remark moves into the new method's summary, next to the null return it explains. The full-ring comment moves with its branch unchanged.

Nothing public changes. `Value`, `TopMessage` and `BottomMessage` keep their getters and setters. Callers only assign these properties or read `Value` and `BottomMessage` back, so they are unaffected. The constructor comment about collapsing the track on the initial call still holds, because the room check is false while `ActualWidth` and `ActualHeight` are 0.

A test should pin down the geometry method in isolation. It should return null at percent 0. At 100 it should return an `EllipseGeometry` with the given centre and radius. At 25 the arc's end point should be (cx + r, cy) with the large-arc flag off, and at 75 the flag should be on. For the control itself, a test should check that the track is 0 by 0 when the smaller side is 10 or less and 2r + 10 otherwise, and that the bottom text has no locally set font weight while the top text is bold.

@@ -41,18 +41,8 @@
 
         public CircularProgressBar()
         {
-            _topText = new TextBlock();
-            _topText.HorizontalAlignment = HorizontalAlignment.Center;
-            _topText.TextAlignment = TextAlignment.Center;
-            _topText.TextWrapping = TextWrapping.Wrap;
-            _topText.FontWeight = FontWeights.Bold;
-            _topText.Margin = new Thickness(5);
-
-            _bottomText = new TextBlock();
-            _bottomText.HorizontalAlignment = HorizontalAlignment.Center;
-            _bottomText.TextAlignment = TextAlignment.Center;
-            _bottomText.TextWrapping = TextWrapping.Wrap;
-            _bottomText.Margin = new Thickness(5);
+            _topText = CreateMessageText(true);
+            _bottomText = CreateMessageText(false);
 
             _percentText = new TextBlock();
             _percentText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -146,31 +136,30 @@
             double height = _ringArea.ActualHeight;
             double radius = (Math.Min(width, height) - RingThickness) / 2.0;
             // The radius is zero or negative when the smaller side is 10 or less, which includes
-            // the time before the first layout.
-            if (radius <= 0)
-            {
-                _arc.Data = null;
-                _track.Width = 0;
-                _track.Height = 0;
-                return;
-            }
-
-            _track.Width = 2 * radius + RingThickness;
-            _track.Height = 2 * radius + RingThickness;
-
-            // At 0 percent only the grey track is shown.
+            // the time before the first layout; then the track collapses and no arc is drawn.
+            bool hasRoom = radius > 0;
+            double trackSize = hasRoom ? 2 * radius + RingThickness : 0.0;
+            _track.Width = trackSize;
+            _track.Height = trackSize;
+            _arc.Data = hasRoom ? BuildArc(new Point(width / 2.0, height / 2.0), radius, percent) : null;
+        }
+
+        /// <summary>
+        /// The arc for percent (already clamped to 0-100) on a circle of the given radius around
+        /// center, starting at the top and running clockwise. Returns null at 0 percent, where
+        /// only the grey track is shown.
+        /// </summary>
+        private static Geometry BuildArc(Point center, double radius, double percent)
+        {
             if (percent <= 0)
             {
-                _arc.Data = null;
-                return;
-            }
-
-            Point center = new Point(width / 2.0, height / 2.0);
+                return null;
+            }
+
             if (percent >= 100)
             {
                 // An arc segment cannot close on itself, so a full ring is drawn as an ellipse.
-                _arc.Data = new EllipseGeometry(center, radius, radius);
-                return;
+                return new EllipseGeometry(center, radius, radius);
             }
 
             // 0 degrees at the top, growing clockwise.
@@ -190,7 +179,25 @@
 
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
-            _arc.Data = geometry;
+            return geometry;
+        }
+
+        /// <summary>
+        /// A centred, wrapping message block with a margin of 5. Only the bold one sets a font
+        /// weight, so the other keeps inheriting the control's weight.
+        /// </summary>
+        private static TextBlock CreateMessageText(bool bold)
+        {
+            TextBlock text = new TextBlock();
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.TextAlignment = TextAlignment.Center;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(5);
+            if (bold)
+            {
+                text.FontWeight = FontWeights.Bold;
+            }
+            return text;
         }
 
         private static Point PointOnCircle(Point center, double radius, double angleFromTop)
